The read-only detail page puts every column on screen exactly as its default string conversion gives it. Amount fields therefore show whatever scale the database returns, such as four decimal places, or no decimals at all for whole numbers. The handover date's layout depends on the server's culture settings. On one page the same kind of figure can look different, and the look changes between servers. All amount fields should always show exactly two decimals, and the date should use a fixed year-month-day time layout. Name fields, the open and close numbers and the state should stay as they are.

Today `reqParam` reads the ID, loads the view row through `obj.GetOfView` and sets sixteen labels in a row. Each label gets `GetSafeData.String(dr["..."])`. A comment says so outright: every field in the block goes through `GetSafeData.String` in the same way. The page does no formatting at all, so what reaches the screen depends on the CLR type of each column and on the thread culture.

For a money or decimal column, the value in the `DataRow` is a `decimal` that keeps its stored scale. `GetSafeData.String` probably just converts it to a string. A handover amount of 1200 stored as money then shows as "1200.0000", while an amount computed in the view might show as "1200" or "1200.5". For `A_NowDate`, the value is a `DateTime`, and its default string form follows the server culture. Under a Chinese culture that is probably something like "2024/3/5 8:30:00". On another machine the same value may come out with the day and month swapped. Nothing in the code causes a bug in the strict sense, but the detail view is hard to read and is not stable across deployments.

The columns fall into three groups. The ten amount columns are `A_NowShouldAmount`, `A_NowUpAmount`, `A_NowDownAmount`, `A_NowSumDeposit`, `A_NowBackSumDeposit`, `A_NowBalanceDeposit`, `A_NowReserveAmount`, `A_NowBusinessAmount`, `A_Amount` and `A_NextAmount`. There is one date, `A_NowDate`. The rest are text or identifiers: `A_NowUserName`, `A_UserName`, `A_State`, `A_NowOpenNumber` and `A_NowCloseNumber`. I leave the two "Number" columns alone on purpose. They are probably serial or ticket numbers rather than amounts, and pushing them through a decimal format would add ".00" or strip leading zeros. `A_State` is a code and keeps its raw form too.

I add two small private static helpers next to `reqParam`: `FormatAmount(object)` and `FormatDate(object)`. I also add two constants for the display formats, "0.00" and "yyyy-MM-dd HH:mm:ss". Both helpers format with `CultureInfo.InvariantCulture`, so the file needs `using System.Globalization;`. The invariant culture fixes the decimal separator as a point. The fixed date pattern gives the same layout no matter how the application pool's culture is set. I keep seconds in the date, because the handover time is the only timestamp on the page and cutting it to minutes would hide information that is shown today.

Another option is to make the binding table-driven, with an array of label and column pairs, or to look controls up with `FindControl` by a "txt" prefix. I decide against it. `FindControl` would depend on how the page is nested under its master and naming containers. A pair table would hide which label gets which treatment, and that is exactly what a reader wants to see here. Keeping one assignment per label, and swapping only the conversion call for the date and the amounts, keeps the block easy to check against the markup. The label names also stay the same, so the markup does not change.

`FormatAmount` handles the types the data layer is likely to hand back. A `decimal` is formatted directly. A `double` or `float` is formatted as `double`, so it never goes through `Convert.ToDecimal`, which would throw on NaN or very large values. `int`, `long` and `short` are widened to `long` and formatted. For anything else, including `DBNull` and string-typed columns, I first take `GetSafeData.String(value)` as today. If that text is not empty and parses as a number with `NumberStyles.Number` under the invariant culture, I format the parsed value. Otherwise I return the text unchanged. An empty or null amount therefore still shows exactly what it shows now, and an odd non-numeric value is displayed as-is instead of causing an error.

`FormatDate` is simpler. A `DateTime` is formatted with the fixed pattern, and any other value falls back to `GetSafeData.String`. I do not try to parse string dates. Parsing them would mean guessing the culture they were written in, and that is the same ambiguity I am trying to remove.

Two examples show the effect. For a row where `A_NowShouldAmount` is the decimal 1200.0000, the label today probably reads "1200.0000"; afterwards it reads "1200.00". For `A_NowDate` set to 5 March 2024 08:30:00 on a server with a Chinese culture, the label today probably reads "2024/3/5 8:30:00"; afterwards it reads "2024-03-05 08:30:00". A null `A_NextAmount` shows the same text before and after. `A_NowOpenNumber` holding "000123" also shows the same text before and after, because it still goes through `GetSafeData.String`.

Some things must stay as they are. The invalid-ID branch still calls `Response.End()`. The not-found branch still calls `Utils.Utils.SendPage` with the same message. Only the first row is used, and the close button is untouched. The existing test fetches the page with a real ID taken from the grid, and it still gets a rendered page. Only the text inside the amount and date labels differs.

Two comments need updating, because after the change they would be wrong. The comment claiming every field goes through `GetSafeData.String` has to say that the date and the amounts now go through the new helpers. The file header, which says each column is copied into a label, should mention the fixed formats. I also put a short summary on the new constants so the choice of the invariant culture is explained where it is made.

A test should pin down the amount formatting for a decimal with scale four, a whole number, an integer-typed value, a numeric string and `DBNull`. The expected results are "1200.00", "1200.00", "1200.00", "1200.00" and the empty text that `GetSafeData.String` gives today. It should check that a `DateTime` comes out as "yyyy-MM-dd HH:mm:ss" even when the thread culture is switched to one with a different date order. It should also check that the open and close numbers keep leading zeros.

@@ -1,9 +1,12 @@
 /*
  * Shows one record read-only. On first load it checks operate permissions, reads an integer ID
- * from the request, fetches the matching view row and copies each column into a label.
+ * from the request, fetches the matching view row and copies each column into a label. Amount
+ * columns are shown with two decimals and the date in a fixed layout, independent of the server
+ * culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +29,13 @@
         /// One data-access instance per page request, used by reqParam to load the view row.
         /// </summary>
         DALRalnevik_ChangeUser obj = new DALRalnevik_ChangeUser();
+
+        /// <summary>
+        /// Display formats for the detail labels: amounts always with two decimals and the date
+        /// in a fixed layout, both written with the invariant culture so servers agree.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,22 +70,23 @@
 
                     //根据页面分配参数数据  例如data=rs["name"];
                     txtA_NowUserName.Text = GetSafeData.String(dr["A_NowUserName"]);
-                    // Each column value goes through GetSafeData.String before becoming label
-                    // text, the same for every field in this block.
-                    txtA_NowDate.Text = GetSafeData.String(dr["A_NowDate"]);
-                    txtA_NowShouldAmount.Text = GetSafeData.String(dr["A_NowShouldAmount"]);
-                    txtA_NowUpAmount.Text = GetSafeData.String(dr["A_NowUpAmount"]);
-                    txtA_NowDownAmount.Text = GetSafeData.String(dr["A_NowDownAmount"]);
+                    // Names, the open/close numbers and the state go through GetSafeData.String;
+                    // the date goes through FormatDate and every amount through FormatAmount so
+                    // they read the same whatever the stored scale or server culture.
+                    txtA_NowDate.Text = FormatDate(dr["A_NowDate"]);
+                    txtA_NowShouldAmount.Text = FormatAmount(dr["A_NowShouldAmount"]);
+                    txtA_NowUpAmount.Text = FormatAmount(dr["A_NowUpAmount"]);
+                    txtA_NowDownAmount.Text = FormatAmount(dr["A_NowDownAmount"]);
                     txtA_NowOpenNumber.Text = GetSafeData.String(dr["A_NowOpenNumber"]);
                     txtA_NowCloseNumber.Text = GetSafeData.String(dr["A_NowCloseNumber"]);
-                    txtA_NowSumDeposit.Text = GetSafeData.String(dr["A_NowSumDeposit"]);
-                    txtA_NowBackSumDeposit.Text = GetSafeData.String(dr["A_NowBackSumDeposit"]);
-                    txtA_NowBalanceDeposit.Text = GetSafeData.String(dr["A_NowBalanceDeposit"]);
-                    txtA_NowReserveAmount.Text = GetSafeData.String(dr["A_NowReserveAmount"]);
-                    txtA_NowBusinessAmount.Text = GetSafeData.String(dr["A_NowBusinessAmount"]);
+                    txtA_NowSumDeposit.Text = FormatAmount(dr["A_NowSumDeposit"]);
+                    txtA_NowBackSumDeposit.Text = FormatAmount(dr["A_NowBackSumDeposit"]);
+                    txtA_NowBalanceDeposit.Text = FormatAmount(dr["A_NowBalanceDeposit"]);
+                    txtA_NowReserveAmount.Text = FormatAmount(dr["A_NowReserveAmount"]);
+                    txtA_NowBusinessAmount.Text = FormatAmount(dr["A_NowBusinessAmount"]);
                     txtA_UserName.Text = GetSafeData.String(dr["A_UserName"]);
-                    txtA_Amount.Text = GetSafeData.String(dr["A_Amount"]);
-                    txtA_NextAmount.Text = GetSafeData.String(dr["A_NextAmount"]);
+                    txtA_Amount.Text = FormatAmount(dr["A_Amount"]);
+                    txtA_NextAmount.Text = FormatAmount(dr["A_NextAmount"]);
                     txtA_State.Text = GetSafeData.String(dr["A_State"]);
                 }
                 else
@@ -92,6 +103,38 @@
             }
             
         }
+        /// <summary>
+        /// Formats an amount column with two decimals. Values that are empty or not numeric are
+        /// shown exactly as GetSafeData.String returns them.
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            if (value is decimal)
+                return ((decimal)value).ToString(AmountFormat, CultureInfo.InvariantCulture);
+            if (value is double || value is float)
+                return Convert.ToDouble(value).ToString(AmountFormat, CultureInfo.InvariantCulture);
+            if (value is int || value is long || value is short)
+                return Convert.ToInt64(value).ToString(AmountFormat, CultureInfo.InvariantCulture);
+
+            string text = GetSafeData.String(value);
+            decimal amount;
+            if (!string.IsNullOrEmpty(text)
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a date column in the fixed layout; anything that is not a DateTime is shown
+        /// as GetSafeData.String returns it.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            return GetSafeData.String(value);
+        }
+
         protected void btnClose_Click(object sender, EventArgs e)
         {
             Utils.Utils.uiWindow_Close("btnSearch");
